Figures in the optimization report that fall exactly halfway between two hundredths are rounded to the even neighbour, so 0.125 appears as 0.12, and a cost of 1.005 comes out as 1. Anyone checking the report by hand expects 0.13 and 1.01. Make two-decimal rounding send halves away from zero, negatives included, for every figure that uses it, station intensities too. Other values should round as before.

GetRoundValue calls Math.Round(value, 2) with no midpoint mode, and the default sends a tie to the even digit. That suits long statistical sums, but this method prepares numbers that people read in a report and compare with their own arithmetic, and there a half goes up. The comment above the method already spells out the consequence: 0.125 becomes 0.12 and not 0.13. The neighbour 0.135 goes up, so two similar figures appear to follow different rules.

Passing System.MidpointRounding.AwayFromZero to the existing double call is the obvious fix, but it only cures ties that scaling by 100 leaves exactly on a half. 0.125 is one of those; 1.005 is not. The stored double sits slightly below 1.005, and scaling it by 100 still gives something just under 100.5, so it rounds to 1 whatever the mode. Converting to decimal first keeps about fifteen significant digits, which turns the stored value back into 1.005, and rounding that away from zero gives 1.01. So today 0.125 gives 0.12 and 1.005 gives 1; with the decimal route they give 0.13 and 1.01. The negative side mirrors this: -0.125 moves from -0.12 to -0.13. A value that is not near a tie, such as 2.344, is 2.34 both ways.

The decimal route needs a bound. The conversion throws for NaN, for infinities and for magnitudes beyond the decimal range, none of which the present call does, and for very large numbers fifteen digits no longer cover the hundredths. I use it only below 1e9 in magnitude, where at least six decimals survive the conversion. Everything else goes through the double overload with the same midpoint mode. Because the check is written as a less-than on Math.Abs(value), NaN and infinities fail it and reach the fallback, which hands them back as they are, so no new exception appears.

I keep the rule inside GetRoundValue instead of rounding differently for costs alone. The report command also calls this method directly for its intensity figures, so those follow the same rule, which I want: a summary and a station table that disagree about halves would be worse than the present state. The signature and the double return type stay, so those calls need no attention. The comment on the method becomes false and has to be rewritten, and the header description should state the direction of halves, since it is where the two-decimal rounding is introduced.

A test should pin 0.125 to 0.13, 1.005 to 1.01 and -0.125 to -0.13, along with an ordinary value like 2.344 staying at 2.34. It should also feed in NaN, positive infinity and something like 1e30, and check that each returns without throwing. Those last cases guard the bound, which is the part most easily lost if someone later simplifies the method to a single decimal call.

@@ -1,7 +1,8 @@
 /*
  * Turns a route optimization result and a table of stations into an XML report. ReportResult
- * copies the result's figures and rounds each one to two decimals. It converts the travel distance
- * from meters into the document's analysis length unit and divides power consumption by 60.
+ * copies the result's figures and rounds each one to two decimals, with halves going away from
+ * zero. It converts the travel distance from meters into the document's analysis length unit and
+ * divides power consumption by 60.
  * DoubleWithUnits pairs a number with a unit label. OptimizationReport writes the serialized
  * result first, then a Stations element with one Station child per table row. Only writing is
  * supported: ReadXml and the parameterless DoubleWithUnits constructor both throw
@@ -69,11 +70,26 @@
         public DoubleWithUnits TotalEnergyConsumption { get; set; }
 
         /// <summary>
-        /// Math.Round with no mode rounds midpoints to even, so 0.125 becomes 0.12 and not 0.13.
+        /// Magnitudes below this limit are rounded as decimal. The conversion from double keeps
+        /// about 15 significant digits, which leaves at least six decimals under the limit.
+        /// </summary>
+        private const double DecimalRoundingLimit = 1e9;
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints going away from zero, so 0.125 becomes 0.13 and
+        /// -0.125 becomes -0.13.
         /// </summary>
         internal static double GetRoundValue(double value)
         {
-            return Math.Round(value, 2);
+            // A double cannot hold a value like 1.005 exactly and stores it slightly too low. As
+            // decimal it is 1.005 again, so it is seen as a midpoint and becomes 1.01.
+            if (Math.Abs(value) < DecimalRoundingLimit)
+            {
+                return (double)Math.Round((decimal)value, 2, System.MidpointRounding.AwayFromZero);
+            }
+
+            // NaN and infinities also end up here, because converting them to decimal would throw.
+            return Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
         }
     }
 
